The gameplay background, the bubble tint and the light shafts change color abruptly whenever the game state jumps. At the end of a round, for example, they are red, and the moment the next countdown starts they switch back to full green in a single frame. Only the in-round blend is gradual. The colors should ease into their new values over a short, adjustable time, so state changes look smooth. It should also stay possible to turn the easing off and get today's instant switch.

Each frame, Update picks colors from Game.Instance.state and writes them straight to the three targets. While playing, it lerps between the red and green ends by t, the fraction of time left, so the change is smooth. The other three branches assign fixed colors. Countdown and tutorial set green, CountingScores and End set red, and any other state sets green. Nothing sits between the chosen color and what ends up on screen, so a change of state is a one-frame jump.

The jump that matters most is End or CountingScores going to Countdown. The background red channel drops from 0.6313726 to 0.12156863 at once, and the particle green channel climbs from 0.14117648 to 1. A smaller jump happens at the end of the round. If the last Playing frame still had a little time left, t is a bit above zero, and the next frame shows pure red.

I want to separate "what the state asks for" from "what is shown". The branches will only fill in targetBgColor and targetParticleColor. After the branches, bgColor and particleColor move toward those targets at a capped rate, and the result is applied. This keeps the state logic as it is, including the ordering of the else-if chain and the fallback to green for unlisted states. Only the last step of writing colors out changes.

For the easing I use Mathf.MoveTowards on each channel, with a step of Time.deltaTime / fadeDuration. I considered Color.Lerp(current, target, Time.deltaTime * speed), which is the common pattern, and rejected it. It approaches the target exponentially and never lands on it exactly. Its feel also depends on the size of the remaining gap. MoveTowards reaches the target exactly, and the duration is easy to explain: fadeDuration is the number of seconds a single channel takes to cross its whole 0..1 range. The actual green-to-red fade is shorter, because no channel here spans the full range. fadeDuration is a public float, so it can be tuned in the inspector. It defaults to 0.5. A value of zero or less skips the easing and assigns the targets directly, which restores the current instant switch. That check also avoids dividing by zero.

Here is an example with fadeDuration 0.5 at about 60 frames per second. Time.deltaTime is about 0.0167, so the step is about 0.033 per frame. On the first Countdown frame after End, the background red channel goes from 0.6313726 to about 0.598 instead of to 0.12156863. Covering the 0.51 gap takes about 0.26 seconds. The particle green channel covers its 0.859 gap in about 0.43 seconds. Alpha values don't change between the ends: 1 for the background and 0.5 for the particles. Moving them toward themselves is therefore a no-op, and the light shafts still get alpha forced to 1.

During Playing, the target drifts slowly. The fastest channel, particle green, moves about 0.859 over the whole RoundLength. The cap is 2 per second at the default, so the shown color tracks the blend with no visible lag unless a round is shorter than about half a second. The worked Lerp comment above the Playing assignments stays correct, because it describes the target. With half the time left, the target red is about 0.376, and the shown color sits on it.

Once the branches only choose targets, the three write-outs become identical in all four branches, apart from the light-shaft comment in the first. I move them into one ApplyColors method, called once at the end of Update. It keeps the existing checks that skip a missing material or UITexture, and it keeps the comment about the opaque light shafts. A small static MoveColorTowards helper applies MoveTowards to all four channels. Both helpers sit above Update. In Start, bgColor and particleColor still start at green, and that is now the point the first fade starts from. Start needs no change for the targets, because Update fills them in before any read. The file header says the colors are "held" per state. I extend that comment to say the shown colors move toward those targets at a capped rate.

There are some edge cases. Time.deltaTime is scaled time. If the game pauses by setting Time.timeScale to zero, a fade in progress freezes with it, which is probably what a paused screen should do. If the component starts while the state is already End, the colors fade from the green start values to red over the first fraction of a second instead of appearing red at once. That is a small visible difference, and zero fadeDuration removes it. bubbleMaterial is still the shared asset, so the eased tint reaches every renderer that uses it, as before. Callers only add the component to a GameObject, so nothing outside the class depends on the new fields.

A test should pin down a few cases. With fadeDuration at 0, the shown colors equal the targets every frame in every state. With a positive duration, one End to Countdown frame moves each channel by at most deltaTime / fadeDuration toward green. After enough frames, the colors equal the green constants exactly. During Playing, the shown colors match the Lerp result once they have caught up.

@@ -3,8 +3,9 @@
  * as the round's time runs out. Start looks up the three targets. Each frame, Update reads the
  * game state and sets the colors. While playing, it blends them by the fraction of time left. It
  * holds green during countdown, tutorial and any unlisted state, and holds red while scores are
- * counted or at the end. Each target is checked before use, so a missing UITexture or material
- * leaves only that target untouched.
+ * counted or at the end. The shown colors move toward these targets at a capped rate, so a jump
+ * between states fades instead of snapping. Each target is checked before use, so a missing
+ * UITexture or material leaves only that target untouched.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	private Color bgColor;
 	private Color particleColor;
 	/// <summary>
+	/// Colors the shown ones move toward, picked each frame from the game state.
+	/// </summary>
+	private Color targetBgColor;
+	private Color targetParticleColor;
+	/// <summary>
+	/// Seconds a single color channel takes to cross its whole 0..1 range when the colors move
+	/// toward new targets, such as the jump from red back to green when a new round counts down.
+	/// Zero or less snaps straight to the targets.
+	/// </summary>
+	public float fadeDuration = 0.5f;
+	/// <summary>
 	/// Fraction of the round left, recomputed each frame while playing: 1 means full time (green),
 	/// 0 means none (red).
 	/// </summary>
@@ -41,61 +53,56 @@
 		particleColor = colorGreenParticles;
 	}
 	
+	/// <summary>
+	/// Moves each channel of from toward to by at most maxDelta.
+	/// </summary>
+	private static Color MoveColorTowards(Color from, Color to, float maxDelta) {
+		return new Color (Mathf.MoveTowards (from.r, to.r, maxDelta), Mathf.MoveTowards (from.g, to.g, maxDelta), Mathf.MoveTowards (from.b, to.b, maxDelta), Mathf.MoveTowards (from.a, to.a, maxDelta));
+	}
+	
+	/// <summary>
+	/// Pushes the shown colors to whichever targets were found in Start.
+	/// </summary>
+	private void ApplyColors() {
+		if (bubbleMaterial) {
+			bubbleMaterial.SetColor("_TintColor", particleColor);
+		}
+		if (lightShaftsMaterial) {
+			// The light shafts reuse the particle hue but are made fully opaque.
+			lightShaftsMaterial.color = new Color (particleColor.r, particleColor.g, particleColor.b, 1);
+		}
+		if (backgroundSprite) {
+			backgroundSprite.color = bgColor;
+		}
+	}
+	
 	void Update () {
 		if (Game.Instance.state == Game.State.Playing) {
 			t = Game.Instance.Timer.TimeLeft / Game.Instance.RoundLength;
 			// Mathf.Lerp clamps t to 0..1. For example, with half the time left t is 0.5, and the
 			// red channel becomes 0.6313726 + (0.12156863 - 0.6313726) * 0.5, which is about
 			// 0.376.
-			bgColor = new Color (Mathf.Lerp (colorRedBG.r, colorGreenBG.r, t), Mathf.Lerp (colorRedBG.g, colorGreenBG.g, t), Mathf.Lerp (colorRedBG.b, colorGreenBG.b, t), 1);
-			particleColor = new Color (Mathf.Lerp (colorRedParticles.r, colorGreenParticles.r, t), Mathf.Lerp (colorRedParticles.g, colorGreenParticles.g, t), Mathf.Lerp (colorRedParticles.b, colorGreenParticles.b, t), 0.5f);
-			if (bubbleMaterial) {
-				bubbleMaterial.SetColor("_TintColor", particleColor);
-			}
-			if (lightShaftsMaterial) {
-				// The light shafts reuse the particle hue but are made fully opaque.
-				lightShaftsMaterial.color = new Color (particleColor.r, particleColor.g, particleColor.b, 1);
-			}
-			if (backgroundSprite) {
-				backgroundSprite.color = bgColor;
-			}
+			targetBgColor = new Color (Mathf.Lerp (colorRedBG.r, colorGreenBG.r, t), Mathf.Lerp (colorRedBG.g, colorGreenBG.g, t), Mathf.Lerp (colorRedBG.b, colorGreenBG.b, t), 1);
+			targetParticleColor = new Color (Mathf.Lerp (colorRedParticles.r, colorGreenParticles.r, t), Mathf.Lerp (colorRedParticles.g, colorGreenParticles.g, t), Mathf.Lerp (colorRedParticles.b, colorGreenParticles.b, t), 0.5f);
 		} else if (Game.Instance.state == Game.State.Countdown || Game.Instance.state == Game.State.InTutorial) {
-			bgColor = colorGreenBG;
-			particleColor = colorGreenParticles;
-			if (bubbleMaterial) {
-				bubbleMaterial.SetColor("_TintColor", particleColor);
-			}
-			if (lightShaftsMaterial) {
-				lightShaftsMaterial.color = new Color (particleColor.r, particleColor.g, particleColor.b, 1);
-			}
-			if (backgroundSprite) {
-				backgroundSprite.color = bgColor;
-			}
+			targetBgColor = colorGreenBG;
+			targetParticleColor = colorGreenParticles;
 		} else if (Game.Instance.state == Game.State.CountingScores || Game.Instance.state == Game.State.End) {
-			bgColor = colorRedBG;
-			particleColor = colorRedParticles;
-			if (bubbleMaterial) {
-				bubbleMaterial.SetColor("_TintColor", particleColor);
-			}
-			if (lightShaftsMaterial) {
-				lightShaftsMaterial.color = new Color (particleColor.r, particleColor.g, particleColor.b, 1);
-			}
-			if (backgroundSprite) {
-				backgroundSprite.color = bgColor;
-			}
+			targetBgColor = colorRedBG;
+			targetParticleColor = colorRedParticles;
 		} else {
-			bgColor = colorGreenBG;
-			particleColor = colorGreenParticles;
-			if (bubbleMaterial) {
-				bubbleMaterial.SetColor("_TintColor", particleColor);
-			}
-			if (lightShaftsMaterial) {
-				lightShaftsMaterial.color = new Color (particleColor.r, particleColor.g, particleColor.b, 1);
-			}
-			if (backgroundSprite) {
-				backgroundSprite.color = bgColor;
-			}
+			targetBgColor = colorGreenBG;
+			targetParticleColor = colorGreenParticles;
 		}
 		
+		if (fadeDuration > 0) {
+			float step = Time.deltaTime / fadeDuration;
+			bgColor = MoveColorTowards (bgColor, targetBgColor, step);
+			particleColor = MoveColorTowards (particleColor, targetParticleColor, step);
+		} else {
+			bgColor = targetBgColor;
+			particleColor = targetParticleColor;
+		}
+		ApplyColors();
 	}
 }
